When the children of a geometric array do not all share one father, the collection has no common father. Any element it creates afterwards, for example when the array grows, then gets no father at all. The user has no way to say which frame new elements should use in that case, so each new element has to be fixed by hand. We want a setting on the collection that names the father new elements receive while the children disagree. It must obey the same application rule as setting fathers today, and a copy of the collection must keep it.

Today `createValue` builds every new element with `geometricType.CreateValue(Father)`, and `Father` simply returns `commonFather`. The inline comment says it plainly: the common father is null when the children disagree. The collection code drives `commonFather` to null in the constructors, in `SetFather`, and in two other places. One is the `Move` arm of `onCollectionChanged`, when `IsUniqueFather` turns false. The other is `OnItemChanged`, when a single child's father is changed away from the shared one. From then on, every element the base class asks for through `createValue` is created with a null father. That is probably what happens when the array is resized.

Here is a concrete case. Take an array of two points, one attached to frame A and one to frame B. `IsUniqueFather` is false and `Father` is null. If the array grows by one element, the new element is created with `CreateValue(null)`. The collection now has three different fathers: A, B and none. The caller cannot influence that at creation time. The only remedy is to go back afterwards and call `IGeometricCollection.SetFather` on the new child. That call also fires a father-changed notification for something that was never meant to be fatherless.

So I want a collection-level setting, which I will call `DefaultFather`, holding the father that new elements receive while there is no common father. It is a public property because users have to reach it by name. It is stored in a new private field marked `[NonSerialized]`, for the same reason `commonFather` is. A `Father` reference is not something the binary serialization of the class should carry, and I do not want to change what any stored format contains. `save` stays untouched, so neither DATA_V0 nor DATA_V2 output changes.

The precise rule matters. I could write `Father ?? defaultFather`, but that would also apply the default when every child shares a null father. In that case `IsUniqueFather` is true and the null father is a genuine common father, not a disagreement. Adding an element with the default father would then break the uniqueness the collection just had. So `createValue` chooses `IsUniqueFather ? Father : defaultFather`. The default only takes effect when the children really disagree. When `DefaultFather` is null, which is the initial state, a non-unique collection produces `CreateValue(null)` exactly as today. Every existing caller that never touches the property sees no difference.

With the new lines, the two-point example behaves differently. Suppose `DefaultFather` is set to A. The third element is created with `CreateValue(A)`, so the collection holds A, B, A. The new element is simply added; its father is already A when it arrives. If instead all children share frame A and `DefaultFather` is B, `IsUniqueFather` is true. `Father` is A and new elements get A, so the default is ignored, which is what the documentation on the property will say.

The setter needs validation. `SetFather` already refuses a father from another application unless its identifier is a `RootIdentifier`, and throws `ArgumentException(lx.com(24221))`. A default father that broke this rule would smuggle a foreign father in through element creation. I therefore move that check into a private helper, `checkFatherApplication`. It returns early for null and otherwise applies the identical condition with the identical message. `SetFather` calls the helper where the inline block used to be, so its behaviour, exception and message stay the same. The setter calls the same helper before it stores anything.

I considered copying the check into the setter instead of extracting it. Two copies of an application rule drift apart, and the comment explaining the root-identifier exception belongs with the single place that enforces it. Extraction keeps `SetFather` shorter and makes the two entry points provably consistent.

I also thought about checking that the father's type fits the geometric type, which `GeometricType.AcceptFather(father.Type)` would answer. `SetFather` does not do that today. `GeometricType.CreateValue` probably performs its own validation when the father is actually used. Adding a stricter rule only on this property would make it behave differently from the existing way of assigning fathers, so I keep the two aligned.

The setter returns early when the new value is the same reference. Otherwise it raises `PropertyChanged` for `DefaultFather`. It takes the name from `PropertyHelper.ExtractPropertyName`, the way `onFatherChanged` and `Uniquefather_PropertyChanged` already do. Binding code and tests can observe the change the same way they observe `IsUniqueFather` today. It deliberately does not raise the `FatherCollectionChangedEventArgs` used by `onFatherChanged`. No child's father changes when the default is set, and listeners that treat that event as "children were re-parented" must not be misled.

`Clone` needs attention. It builds a new collection through the four-argument constructor with a null father. Without further work, the copy would silently lose the setting. I keep the result in a local, copy `defaultFather` onto it, and return it. The default is a reference to a father, not a value owned by the collection. Sharing the reference is therefore consistent with the existing comment that the copy shares no values: the elements are still cloned one by one. The constructors themselves stay as they are. `GeometricType.CreateArray` uses them in both forms, and a new collection starting without a default is the same behaviour it has today.

Some edge cases matter. Setting `DefaultFather` to null is allowed and restores today's behaviour. A default father that has a `RootIdentifier` from another application is accepted, because the shared helper keeps that exception. `SetFather` does not clear or change the default, since the two answer different questions: what the children have now versus what newcomers get. The `Reset`, `Add`, `Remove` and `Replace` handling in `onCollectionChanged` needs no change. It maintains counts and `commonFather`, and `createValue` reads `IsUniqueFather` at the moment it is called.

Two comments become false and need mending. The remarks on `createValue` say the value is created with the father of the collection. They now need to mention the fallback to `DefaultFather`. The inline comment inside `createValue` has to explain that the default is used only when there is no common father and may itself be null. The comment above the validation in `SetFather` moves with the condition into the helper, where it stays accurate.

A test should pin several things down. First, a collection whose children have different fathers and a `DefaultFather` of A must produce new elements whose `Father` is A. Second, with `DefaultFather` left null, new elements must still get a null father. Third, a unique collection must ignore the default and keep using its common father. Fourth, assigning a father from a foreign application must throw `ArgumentException` and leave the property unchanged. Fifth, assigning must raise a property change named `DefaultFather` exactly once, and assigning the same reference again must raise nothing. Finally, `Clone` must return a collection whose `DefaultFather` is the same reference.

@@ -30,6 +30,12 @@
 		private readonly UniqueFatherManagement fatherManagement;
 
 		/// <summary>
+		/// Father given to new elements while the children do not share a common father.
+		/// </summary>
+		[NonSerialized]
+		private Father defaultFather;
+
+		/// <summary>
 		/// Builds one value per element of the multi-dimensional array, each created against the
 		/// same father, so a new collection starts with a common father. The element count is the
 		/// product given by getCount over the dimensions.
@@ -89,6 +95,31 @@
 		/// Gets a <see cref="Father"/> if all children share the same reference father.
 		/// </summary>
 		public Father Father => commonFather;
+
+		/// <summary>
+		/// Gets or sets the father given to new elements while the children do not share a common father.
+		/// </summary>
+		/// <remarks>
+		/// When all children share a father, new elements keep using that father and this value is ignored.
+		/// A <see langword="null"/> value keeps new elements without a father when the children disagree.
+		/// Setting this value changes no existing child.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The father belongs to another application.</exception>
+		public Father DefaultFather
+		{
+			get => defaultFather;
+			set
+			{
+				// Nothing to do nor to report when the same father is set again
+				if (ReferenceEquals(defaultFather, value)) return;
+				// Check application
+				checkFatherApplication(value);
+				defaultFather = value;
+				// Only the setting changed, no child was re-parented, so no father change is raised.
+				string propertyName = PropertyHelper.ExtractPropertyName(() => DefaultFather);
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		///Manage the collection changed action.
@@ -191,14 +222,16 @@
 		/// </summary>
 		/// <returns>The value</returns>
 		/// <remarks>
-		/// The value is created with the father of the collection.
+		/// The value is created with the father of the collection when all children share one,
+		/// otherwise with <see cref="DefaultFather"/>.
 		/// </remarks>
 		protected override Value createValue()
 		{
-			// New elements inherit the current common father, which is null when the children
-			// disagree.
+			// New elements inherit the current common father. When the children disagree there is
+			// no common father, so the default father is used instead, which may itself be null.
 			GeometricType geometricType = (GeometricType)type;
-			return geometricType.CreateValue(Father);
+			Father father = IsUniqueFather ? Father : defaultFather;
+			return geometricType.CreateValue(father);
 		}
 
 		///<inheritdoc/>
@@ -242,19 +275,17 @@
 			foreach (Value item in this) values[j++] = item.Clone();
 			// A null father is passed because the common father follows from the cloned children's
 			// fathers in the management, not from this argument.
-			return new GeometricArrayCollection(type as GeometricType, dimensions, values, null);
+			GeometricArrayCollection clone = new GeometricArrayCollection(type as GeometricType, dimensions, values, null);
+			// The default father is a setting of the collection, not a value, so the copy keeps
+			// the same reference.
+			clone.defaultFather = defaultFather;
+			return clone;
 		}
 
 		void IGeometricCollection.SetFather(Father father, IList<Child> children)
 		{
-			// Check null
-			if (father != null)
 			// Check application
-			{
-				// A father from another application is refused, with one exception: a father whose
-				// identifier is a root identifier is accepted from anywhere.
-				if (!(father.Identifier is RootIdentifier) && father.Identifier.Application != identifier.Application) throw new ArgumentException(lx.com(24221));
-			}
+			checkFatherApplication(father);
 			// Suspend event
 			SuspendFatherEvent = true;
 			// The finally block always clears the suspend flag and raises the event, even when
@@ -277,6 +308,20 @@
 				// Fire event
 				onFatherChanged(children);
 			}
+		}
+
+		/// <summary>
+		/// Checks that a father can be used by this collection.
+		/// </summary>
+		/// <param name="father">The father to check, or <see langword="null"/>.</param>
+		/// <exception cref="ArgumentException">The father belongs to another application.</exception>
+		private void checkFatherApplication(Father father)
+		{
+			// Check null
+			if (father == null) return;
+			// A father from another application is refused, with one exception: a father whose
+			// identifier is a root identifier is accepted from anywhere.
+			if (!(father.Identifier is RootIdentifier) && father.Identifier.Application != identifier.Application) throw new ArgumentException(lx.com(24221));
 		}
 
 		/// <summary>
